The gold and research tooltips on the bottom bar hold only the exact current amount. When the figure moves, the player cannot see by how much: the old amount is overwritten and nothing tells what the last purchase cost or the last income brought in.

After the exact amount, the tooltips should show up to three of the latest changes in brackets, newest first and signed, such as "790 (+40, -250)". Each opening of the panel starts afresh, and until something changes the tooltip stays the plain number. Labels and their colours stay as they are.

The gold and research handlers each read the current amount from the wallet model, pick a colour, write a shortened figure to the label and put the plain integer text in the tooltip. The tooltip is the one place where the player gets the exact amount, so it is also the natural place to say how that amount has just moved.

The gap comes from the handlers keeping nothing between calls. Each one takes the amount into a local variable, overwrites the label and the tooltip, and forgets it. By the time a new amount is on screen the previous one is gone, so no difference can be worked out. The panel has to remember the last amount it displayed for each of the two resources.

One remembered difference would be the smallest answer, but I think it is too thin. If the player spends 250 gold and a small income of 40 arrives right after, a single slot shows the 40 and hides the cost the player wanted to check. Three entries cover that case and still keep the tooltip to one short line. A longer history would turn a tooltip into a ledger, which belongs in a panel of its own.

I also consider taking the difference from the event arguments, since both handlers receive an args parameter. The handlers ignore it today, and Open calls them directly with a null sender and no arguments, so a difference carried there would be missing on that path. What the wallet model passes along would also have to be checked. Comparing the amount just read with the amount last displayed needs nothing new from the model, and the listed changes always add up to what the tooltip itself has shown.

The memory goes into a small private nested class, RecentChangeList, with one instance for gold and one for research. It holds the last amount, a flag saying whether there is one yet, and a list of differences with the newest at the front. Loose fields on the panel would mean two sets of three that have to be kept in step by hand. Nesting it keeps it out of the reach of other code, which has no reason to use it.

The two handlers are the same apart from which amount, label and tooltip they touch. Adding the history step to both would double a body that is already duplicated, so I move the common part into ShowResourceValue and let each handler pass its own pieces. The colour rule moves over unchanged: zero or above is white, below zero is the red-orange of 1, 0.1, 0. The label still goes through StringUtils.GetSimpleValue. The handler names and signatures stay, so whatever registers them as listeners keeps working.

Take gold as an example. The panel opens at 1000 and the player spends 250. Under the present lines the tooltip reads "1000" and then "750". Under the new lines it reads "1000" and then "750 (-250)". An income of 40 follows: today that gives "790", and afterwards it gives "790 (+40, -250)", so the cost is still there to read.

Carrying on from 790, a gain of 10 and then a loss of 100 bring gold to 700. The list then has a fourth entry for a moment, and the oldest, the loss of 250, is removed. The tooltip reads "700 (-100, +10, +40)". For research, opening at -20 gives the plain "-20" with a red-orange label, exactly as now. Rising to 5 turns the label white and makes the tooltip "5 (+25)", where today it would be just "5".

The first amount after opening needs care. If the memory simply began at zero, a panel opening with 1000 gold would claim a gain of 1000 that never happened. That is why the class tracks whether it has an amount at all: the first one recorded after a reset only sets the starting point. With nothing in the list the text is empty, and the tooltip falls back to the plain integer without a pair of empty brackets.

The reset belongs in Open, straight after the base call and before the handlers are called for the first fill. I know that the panel is opened from two places in the program, so a second opening in one session is quite possible. Without a reset, everything that happened to the wallet in between would appear as one lump, a figure matching no single purchase or income. Resetting after the base call also clears anything recorded while that call runs. If the panel is opened again while already open, the history starts over too, which agrees with the rule that each opening starts afresh.

An update that leaves the amount where it was must not count. The comment in Open says the model events fire only on change, but I do not want the tooltip to depend on that. A zero entry would be noise, and it would push a real change out of the three slots. The record step therefore compares first and adds an entry only when the amounts differ.

For the sign, the integer text already brings its own minus, so only gains need a plus put in front. I keep the whole text free of words. That avoids new wording to translate, and the signed figures next to the amount explain themselves. It also stays on one line, so I do not rely on how the tooltip handles line breaks.

One thing still has to be checked elsewhere: whether the wallet can be refilled from a saved game while this panel stays open. If so, the jump from the old amount to the loaded one would probably be listed as an ordinary change until the panel is next opened. That would be harmless and would age out after three further changes, so I leave it alone. The callers that open the panel or toggle its buttons need no adjustment, since no public member changes.

A test should pin down the tooltip text after a series of amounts: plain after opening, one signed entry after one change, newest first after two, and the oldest gone after a fourth. It should repeat an amount and expect the same text as before, reopen the panel and expect the plain number again, and cross zero in both directions to hold the label colours. Gold and research should each be moved alone once, to show that one history does not leak into the other. The description at the top of the class gains a sentence on the tooltips, so that it keeps telling what the readouts show.

@@ -6,9 +6,12 @@
  * whichever battle parser VisitorModel reports, and the panel listens to one parser at a time,
  * releasing it when exploration ends or the panel closes. The preview box is a
  * BuildStateInfoSubPanel over the BuildPreviewInfo object, shown only while BuildModel has a
- * preview building.
+ * preview building. The tooltips of the gold and research readouts give the exact amount and,
+ * after it, the latest changes since the panel was opened; the panel works these out itself by
+ * comparing each amount it shows with the one before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +37,14 @@
     private AdvancedText m_PopulationText;
     private TooltipBinder m_GoldTip;
     private TooltipBinder m_ResearchTip;
+    /// <summary>
+    /// Latest gold changes since the panel was opened, shown in the gold tooltip.
+    /// </summary>
+    private RecentChangeList m_GoldChanges = new RecentChangeList();
+    /// <summary>
+    /// Latest research changes since the panel was opened, shown in the research tooltip.
+    /// </summary>
+    private RecentChangeList m_ResearchChanges = new RecentChangeList();
 
     public override void Init(Type uiType)
     {
@@ -62,6 +73,10 @@
     public override void Open(object[] args = null)
     {
         base.Open(args);
+        // Whatever happened to the wallet while the panel was closed is not listed as a change, so
+        // both histories start again from the amounts shown below.
+        this.m_GoldChanges.Reset();
+        this.m_ResearchChanges.Reset();
         // The model events fire only on change, so each handler is called directly with a null
         // sender to show current values as soon as the panel opens. GuideModel is then asked to
         // update on its next frame.
@@ -169,11 +184,23 @@
     private void GoldChangeHandler(IEventListener<WalletModelEvent> target, object args = null)
     {
         int value = Model<WalletModel, WalletModelEvent>.Instance.Gold;
+        ShowResourceValue(value, m_GoldText, m_GoldTip, m_GoldChanges);
+    }
+
+    private void ResearchChangeHandler(IEventListener<WalletModelEvent> target, object args = null)
+    {
+        int value = Model<WalletModel, WalletModelEvent>.Instance.Research;
+        ShowResourceValue(value, m_ResearchText, m_ResearchTip, m_ResearchChanges);
+    }
+
+    /// <summary>
+    /// Writes one resource amount to its label and tooltip and records how it changed.
+    /// </summary>
+    private void ShowResourceValue(int value, AdvancedText text, TooltipBinder tip, RecentChangeList changes)
+    {
         Color color;
 
-        // Gold below zero is drawn red-orange (1, 0.1, 0), zero or above white. The label uses
-        // StringUtils.GetSimpleValue, while the tooltip holds the plain integer text, for example
-        // "-250".
+        // An amount below zero is drawn red-orange (1, 0.1, 0), zero or above white.
         if (value >= 0)
         {
             color = Color.white;
@@ -183,29 +210,21 @@
             color = new Color(1, 0.1f, 0);
         }
 
-        m_GoldText.text = StringUtils.GetSimpleValue(value);
-        m_GoldText.color = color;
-        m_GoldTip.Tooltip = value.ToString();
-    }
-
-    private void ResearchChangeHandler(IEventListener<WalletModelEvent> target, object args = null)
-    {
-        int value = Model<WalletModel, WalletModelEvent>.Instance.Research;
-        Color color;
-
-        // Same colour rule as gold: research below zero turns red-orange.
-        if (value >= 0)
-        {
-            color = Color.white;
+        text.text = StringUtils.GetSimpleValue(value);
+        text.color = color;
+
+        // The label uses StringUtils.GetSimpleValue, while the tooltip holds the plain integer
+        // text, for example "-250", followed by the latest changes: "790 (+40, -250)".
+        changes.Record(value);
+        string changeText = changes.GetText();
+        if (changeText.Length > 0)
+        {
+            tip.Tooltip = value + " (" + changeText + ")";
         }
         else
         {
-            color = new Color(1, 0.1f, 0);
-        }
-
-        m_ResearchText.text = StringUtils.GetSimpleValue(value);
-        m_ResearchText.color = color;
-        m_ResearchTip.Tooltip = value.ToString();
+            tip.Tooltip = value.ToString();
+        }
     }
 
     private void ResidentChangeHandler(IEventListener<RiskerModelEvent> target, object args = null)
@@ -270,4 +289,61 @@
             m_CurTownBattleParser = null;
         }
     }
+
+    /// <summary>
+    /// Keeps the latest changes of one amount, newest first. The first amount recorded after Reset
+    /// is the starting point and does not count as a change.
+    /// </summary>
+    private class RecentChangeList
+    {
+        /// <summary>
+        /// Number of changes kept; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxCount = 3;
+
+        private readonly List<int> m_Changes = new List<int>();
+        private bool m_HasLastValue;
+        private int m_LastValue;
+
+        public void Reset()
+        {
+            this.m_Changes.Clear();
+            this.m_HasLastValue = false;
+        }
+
+        public void Record(int value)
+        {
+            // An update that leaves the amount as it was adds no entry, so it cannot push a real
+            // change out of the list.
+            if (this.m_HasLastValue && value != this.m_LastValue)
+            {
+                this.m_Changes.Insert(0, value - this.m_LastValue);
+                if (this.m_Changes.Count > MaxCount)
+                {
+                    this.m_Changes.RemoveAt(MaxCount);
+                }
+            }
+            this.m_LastValue = value;
+            this.m_HasLastValue = true;
+        }
+
+        public string GetText()
+        {
+            string text = string.Empty;
+            for (int i = 0; i < this.m_Changes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                // A loss brings its own minus sign, so only a gain needs a sign added.
+                if (this.m_Changes[i] > 0)
+                {
+                    text += "+";
+                }
+                text += this.m_Changes[i].ToString();
+            }
+            return text;
+        }
+    }
 }
